Switching the interface language costs more than it should. Every request loads the JSON TextAsset from Resources again, deserialises it again, writes its version to the console and reassigns every Text on every panel. This happens even when the file was parsed moments earlier, or when the requested file is already on screen. Toggling back and forth between languages repeats the same reflection-heavy parse each time.

Each language file should be parsed only once per session, and its version logged only then. Asking again for the language already shown should do nothing.

ChangeLanguageWithScript takes a Resources path and does the whole job on every call. It runs Resources.Load(path), casts the result to TextAsset, and hands the text to JsonConvert.DeserializeObject<Language>. It prints language.version, then walks nine Text arrays and copies each panel's strings into them by index. Nothing from an earlier call is kept. The parsed Language is a local that is gone when the method returns, so a later call for the same path pays for loading and parsing again.

That work is not cheap. Newtonsoft deserialisation goes through reflection and builds a fresh string array for every panel. print goes through Debug.Log, which captures a stack trace. Language switching is driven from the UI, and the toggles elsewhere in the program write LanguageMode. A user flipping between two languages, or a screen that reapplies the current one when it opens, lands on this path again and again with inputs it has already seen.

Two kinds of waste are mixed together here. The first is re-parsing a file that has already been parsed: the JSON assets are read-only, so the result for a given path never changes within a session. The second is re-applying a file that is already applied: if the last successful call used the same path, every Text already holds exactly these strings.

For the first, I keep the parsed Language per path in a Dictionary<string, Language>. That needs System.Collections.Generic, which the file does not import yet. I make the dictionary static. The assets are the same for every instance, and a scene can create a second SelectLanguage; the tablet scene builds one with AddComponent. Sharing the parsed copies costs nothing. Language is a struct, but its fields are string arrays, so the cached copy and the local copy share the arrays. The method only reads from them, so that is safe.

For the second, I keep the last applied path in an instance field. It has to be per instance, because each instance has its own Text arrays and may not have been filled yet. I set it only after the last loop finishes. If one of the panel arrays in the JSON is shorter than its Text array, indexing throws part way through. In that case the field stays at its old value, and the next request for that path runs all the loops again instead of skipping a half-filled screen. The parse itself is cached before the loops run, so the retry still saves the parse.

The early return checks that appliedLanguagePath is not null before comparing. Without that check, a null path on the first call would equal the null field and return silently. Today a null path fails inside Resources.Load or the cast, and I want it to keep failing loudly rather than do nothing. With the check, a null path on the first call reaches TryGetValue, which throws ArgumentNullException. That is a different exception from today's, but it is still a failure at the same call.

Here are two paths, A and B, requested in the order A, B, A, A. Under the present lines that is four Resources.Load calls, four deserialisations, four version lines in the console, and four full passes over the Text arrays. Under the new lines it is two loads and two deserialisations, one each for A and B. There are two version lines and three passes over the Texts: A, B, then A again from the cache. The final A returns before touching anything because A is already applied. A single request for A behaves exactly as today: one load, one parse, one version line, one full pass.

The version is now printed only when a file is actually parsed, not on every switch. That change can be seen in the console, but it matches what the line is for: it reports which version of a file was read, and a cached file has not been read again. I move the existing comment about Resources.Load paths inside the branch that still calls it, so it stays next to the call it explains.

I considered the other obvious hot spot, Update, which calls PlayerPrefs.GetInt("LanguageMode", 0) every frame. Throttling that read would make PhotoLangMode lag behind the toggles that write LanguageMode. Code that reads PhotoLangMode right after a toggle would then see a stale value. The per-frame read is a single native lookup of an in-memory preference and is far lighter than a JSON parse. I leave it, and Start, as they are. I also leave the LoginText loop's bound of Length-1 untouched, since changing which Text components get filled is a separate matter from how often the file is parsed.

There are edge cases to keep in mind. If some other script overwrites a Text that this method filled, asking again for the same path will no longer restore it, because the call returns early. That is probably acceptable, since the panels are meant to be owned by this routine. The static dictionary also survives for the life of the managed domain. If the editor keeps the domain between play sessions, an edited JSON file would not be re-read until the domain reloads. That needs to be checked against how the project enters play mode. Nothing is cached when Resources.Load returns null or deserialisation throws, because the assignment into the dictionary comes after the parse succeeds.

The file's header comment says the routine loads and deserialises the asset and copies the strings. That is still true, but it no longer says when, so I adjust it to state that parsing happens once per path and that a request for the file already on screen is skipped. No public member changes. inst, PhotoLangMode, the Language struct and its JSON-facing field names stay exactly as they are, so the stored files and any callers are unaffected.

A test should request path A twice and confirm the TextAsset is loaded and the version printed only once, with the Texts holding A's strings. It should then request B and then A, and confirm B's strings replace A's and A's come back without a second parse. A file whose panel array is too short should throw on the first request and throw again on a repeat request, rather than being silently treated as applied.

@@ -1,11 +1,13 @@
 /*
  * Holds per-panel arrays of UI Text and a routine that loads a JSON TextAsset from Resources,
- * deserialises it into Language, and copies each panel's strings into the matching Text array by
- * position. The chosen language index is kept in PlayerPrefs under LanguageMode: Start writes back
+ * deserialises it into Language once per path, and copies each panel's strings into the matching
+ * Text array by position, skipping the work when the requested file is already on screen. The
+ * chosen language index is kept in PlayerPrefs under LanguageMode: Start writes back
  * the stored value, defaulting to 1, and Update re-reads it every frame into PhotoLangMode. Awake
  * publishes the instance through the static inst.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,17 @@
     [SerializeField] private Text[] WorkerSelectText;
     [SerializeField] private Text[] CheckWorkerInfoText;
 
+    /// <summary>
+    /// Parsed language files keyed by Resources path. Shared across instances because the files
+    /// are read-only assets, so each one is loaded and deserialised at most once per session.
+    /// </summary>
+    private static readonly Dictionary<string, Language> parsedLanguages = new Dictionary<string, Language>();
+    /// <summary>
+    /// Resources path whose strings this instance last copied into all its Text arrays, or null
+    /// before the first complete switch.
+    /// </summary>
+    private string appliedLanguagePath;
+
 
     void Awake()
     {
@@ -69,10 +82,22 @@
     }
     private void ChangeLanguageWithScript(string path)
     {
-        // Resources.Load takes a path relative to a Resources folder, without the file extension.
-        var language = JsonConvert.DeserializeObject<Language>((Resources.Load(path) as TextAsset).text);
+        // The Text components already show this file's strings, so copying them again would only
+        // repeat the same assignments.
+        if (appliedLanguagePath != null && path == appliedLanguagePath)
+        {
+            return;
+        }
 
-        print(language.version);
+        Language language;
+        if (!parsedLanguages.TryGetValue(path, out language))
+        {
+            // Resources.Load takes a path relative to a Resources folder, without the file extension.
+            language = JsonConvert.DeserializeObject<Language>((Resources.Load(path) as TextAsset).text);
+            parsedLanguages[path] = language;
+
+            print(language.version);
+        }
 
 
         for (int i = 0; i < LoginText.Length-1; i++)
@@ -113,6 +138,9 @@
         {
             CheckWorkerInfoText[i].text = language.CheckWorkerInfoPanel[i];
         }
+        // Recorded only after every panel is filled, so a file that fails part way is applied
+        // again in full on the next request.
+        appliedLanguagePath = path;
 
     }
 }
